The AirPlay test's mDNS check covers only half of what the receiver announces. The peer listener waits for the program's query naming both `_airplay` and `_raop`. After that it only asks for `_airplay._tcp.local`. It also accepts any response packet containing the name, even one with an empty answer section. A receiver that never answers for the RAOP service would still pass.

The peer should also ask for `_raop._tcp.local` and require a response that carries answer records naming Kiosk. The test should check the listener's exact sequence of findings, so a dropped or reordered step fails it.

Today the Python listener in the peer namespace works in two stages. First it waits for a query packet from the program, one with the QR bit in `data[2]` clear, that contains both `\x08_airplay` and `\x05_raop`. Then it switches its multicast interface to 10.77.0.2 and sends one PTR question for `_airplay._tcp.local`. It then waits for any packet with the QR bit set that contains `\x05Kiosk`. It prints one line per stage. The C# side awaits the listener task and checks with `Assert.Contains` that the output holds the two lines, joined by a newline.

The program clearly cares about both service types, since its own query names both and the first loop insists on that. The answering side, however, is exercised only for `_airplay`. An AirPlay receiver is normally discovered through both services, so RAOP support can regress without this test noticing: the program could stop publishing its `_raop` records and every line here would still pass. That asymmetry is the gap I want to close.

A second, smaller weakness sits in the same condition. `data[2] & 0x80 and b"\x05Kiosk" in data` accepts any response that mentions the label anywhere. The header's answer count, bytes 6 and 7, is never looked at. A response whose answer section is empty would satisfy it as long as the name appears in some other section. In a test meant to show that the peer gets an answer, that is looser than it should be.

My plan is to give the listener two small helpers and run three steps through them. The helper `wait(response, *parts)` reads packets until one matches. Its QR bit must equal the wanted kind, every byte string in `parts` must occur in it, and if it is a response its answer count must be nonzero. The helper `ask(service)` builds the same question the listener sends today, with the label prefix as a parameter. The header is `bytes(5) + b"\x01" + bytes(6)`: ID 0, flags 0, one question, no records. The tail is `\x04_tcp\x05local\x00`, then type 12 (PTR), class 1.

The steps are these. Wait for the program's query with both labels, as now. Set the multicast interface, as now. Ask for `_airplay` and wait for a response containing `\x05Kiosk`. Then ask for `_raop` and wait for a response that contains both `\x05_raop` and `Kiosk`.

For the RAOP step I check plain `Kiosk` rather than `\x05Kiosk`. RAOP instance names are conventionally the MAC followed by `@` and the name, so the label the program publishes is probably longer than five bytes. A length-prefixed match would then wrongly fail. `b"Kiosk"` still pins the receiver's name without guessing the exact label layout. The page passes `name: "Kiosk"` to `BroadcastMdns`, so the name is fixed by the test itself.

I also considered parsing the DNS packet properly, decompressing names and walking the answer records to confirm a PTR for the asked service. That means a label-pointer decoder in an inline Python string inside a C# raw literal. It would be far more code than the rest of the listener, and hard to read in that form. The header answer count plus byte-string presence is a reasonable middle ground. It rules out empty answer sections, and it shows the service label and the name in the same response packet.

Some examples make the difference concrete. Take a response whose flags byte is 0x84 and whose bytes 6 and 7 are `00 01`, with `\x05Kiosk` inside. Both the present condition and the new one accept it. Take the same packet with bytes 6 and 7 as `00 00`, the name appearing only in an additional record. The present condition accepts it, because `0x84 & 0x80` is truthy and the label is present. The new one rejects it, because `data[6:8]` equals `b"\x00\x00"` and so counts as no answer.

For the new RAOP step, consider a response with one answer that mentions `_airplay` and `Kiosk` but no `\x05_raop`. Today it is never examined for this purpose. Under the new lines it fails the RAOP wait, and the listener keeps reading until a packet that also carries `\x05_raop` arrives, or until it times out.

The listener's own questions come back to it, because multicast loopback is on by default. They never match a response wait, since their flags byte is 0 and the QR bit is clear. They also cannot satisfy the first wait, because that wait completes before the listener sends anything.

There is one honest limit. The program may re-announce on its own, and an unsolicited announcement that happens to carry both services could satisfy the RAOP wait before the direct reply arrives. I accept that. What the step pins down is that, after the peer asks, it receives a response with answer records that carries the `_raop` label and the receiver's name. That is exactly the property that was unchecked.

The timeout behaviour carries over unchanged. `s.settimeout(30)` applies to each `recv`, so each of the three waits times out on its own. A missing packet makes `recv` raise, Python exits nonzero, and `Exec` fails the test through the awaited task. The comment next to the assertion speaks of "either packet"; with three packets it becomes "any". The comment explaining why the listener runs in the background mentions "the query and the answer", and I reword it to the query and both answers. The `Listener` summary and the class summary, which says the peer only hears the traffic, get matching wording.

On the C# side, `Assert.Contains` on a two-line substring would let extra lines slip in and would only loosely tie the order. I switch to `Assert.Equal` against the three expected lines. The output is split on `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, because Python's final newline would otherwise leave an empty last entry. This is strictly sharper: the same two lines must still appear in the same order, and the new third line must follow them. I use `new[] { ... }` for the expected side so that `Assert.Equal` infers `string` for both sequences.

The new Python keeps the file's conventions. It is tab-indented inside the two-tab raw literal, the escapes pass through untouched because the literal is raw, and output goes through `print`, which `Exec` collects once the process ends. Blank lines inside the raw literal are fine for both C# and `python3 -c`. Nothing outside the listener, its assertion and the comments describing them needs to move. The page, the namespace script and the sender steps stay exactly as they are.

@@ -13,7 +13,8 @@
 /// <summary>
 /// braroNoNative.airplay in the running program, in a network namespace of its own joined by a
 /// veth pair to a peer namespace: the receiver stand-in plays a simulated sender's H.264 stream
-/// (made by ffmpeg), and the peer hears the program's mDNS traffic.
+/// (made by ffmpeg), and the peer hears the program's mDNS traffic and asks it for both AirPlay
+/// service types.
 /// </summary>
 [Collection("braroNo program")]
 public class AirplayTests
@@ -67,7 +68,12 @@
 		exec "$@"
 		""";
 
-	/// <summary>Listens on the peer for the program's mDNS query naming both AirPlay service types, then asks for the receiver.</summary>
+	/// <summary>
+	/// Listens on the peer for the program's mDNS query naming both AirPlay service types, then
+	/// asks for each of them in turn and waits for a response with answer records naming the
+	/// receiver. RAOP instance names probably carry more than the bare name, so that check looks
+	/// for "Kiosk" without its length prefix.
+	/// </summary>
 	private const string Listener = """
 		import socket
 		s = socket.socket(socket.AF_INET, socket.SOCK_DGRAM)
@@ -75,16 +81,27 @@
 		s.bind(("", 5353))
 		s.setsockopt(socket.IPPROTO_IP, socket.IP_ADD_MEMBERSHIP, socket.inet_aton("224.0.0.251") + socket.inet_aton("10.77.0.2"))
 		s.settimeout(30)
-		while True:
-			data = s.recv(9000)
-			if not data[2] & 0x80 and b"\x08_airplay" in data and b"\x05_raop" in data:
-				print("query for _airplay._tcp.local and _raop._tcp.local"); break
+
+		def wait(response, *parts):
+			# The QR bit tells a response from a query; a response only counts with a nonzero answer count.
+			while True:
+				data = s.recv(9000)
+				if bool(data[2] & 0x80) == response and (not response or data[6:8] != b"\x00\x00") and all(p in data for p in parts):
+					return
+
+		def ask(service):
+			# One question for the PTR records of the service under _tcp.local.
+			s.sendto(bytes(5) + b"\x01" + bytes(6) + service + b"\x04_tcp\x05local\x00\x00\x0c\x00\x01", ("224.0.0.251", 5353))
+
+		wait(False, b"\x08_airplay", b"\x05_raop")
+		print("query for _airplay._tcp.local and _raop._tcp.local")
 		s.setsockopt(socket.IPPROTO_IP, socket.IP_MULTICAST_IF, socket.inet_aton("10.77.0.2"))
-		s.sendto(bytes(5) + b"\x01" + bytes(6) + b"\x08_airplay\x04_tcp\x05local\x00\x00\x0c\x00\x01", ("224.0.0.251", 5353))
-		while True:
-			data = s.recv(9000)
-			if data[2] & 0x80 and b"\x05Kiosk" in data:
-				print("answer naming Kiosk"); break
+		ask(b"\x08_airplay")
+		wait(True, b"\x05Kiosk")
+		print("answer naming Kiosk")
+		ask(b"\x05_raop")
+		wait(True, b"\x05_raop", b"Kiosk")
+		print("_raop answer naming Kiosk")
 		""";
 
 	[Fact]
@@ -105,7 +122,7 @@
 		// The script writes the pid only after the peer namespace is configured; reading the file
 		// earlier would hand nsenter an empty pid.
 		Assert.True(run.WaitFor(() => File.Exists(peer) && File.ReadAllText(peer).Trim().Length > 0, 30), run.Output);
-		// The listener blocks until it has both the query and the answer, so it runs in the
+		// The listener blocks until it has the query and both answers, so it runs in the
 		// background and is awaited further down.
 		var listener = Task.Run(() => Exec("nsenter", "-t", File.ReadAllText(peer).Trim(), "-n", "python3", "-c", Listener));
 
@@ -113,9 +130,11 @@
 		// Start was answered.
 		Assert.True(run.WaitForOutput("[renderer] started", 90), run.Output);
 		Assert.Contains("[renderer] ignored undefined", run.Output);
-		// If either packet is missing, the socket's 30 s timeout makes python exit nonzero, and
-		// the Exec assertion surfaces here through the awaited task.
-		Assert.Contains("query for _airplay._tcp.local and _raop._tcp.local\nanswer naming Kiosk", await listener);
+		// If any packet is missing, the socket's 30 s timeout makes python exit nonzero, and
+		// the Exec assertion surfaces here through the awaited task. The lines must come in this
+		// order: the query, the _airplay answer, then the _raop answer.
+		Assert.Equal(new[] { "query for _airplay._tcp.local and _raop._tcp.local", "answer naming Kiosk", "_raop answer naming Kiosk" },
+			(await listener).Split('\n', StringSplitOptions.RemoveEmptyEntries));
 
 		// Each line written names the stream and, here, a sender name; the senders are numbered
 		// simulated-sender-1, -2 in turn.
